The GIF list can only send one GIF per tap. The adapter carries a list of selected positions, but nothing draws or updates it, so assigning it has no effect on screen. Let a screen opt in to picking several GIFs: a tap then marks or unmarks that GIF visibly without restarting its animation, the screen learns how many are picked, and it can fetch them in the order picked or clear them. Assigned selections must show too. Replacing or emptying the GIFs must empty the selection. The load-more row keeps working, and screens that do not opt in see taps exactly as today.

SelectedItems is a property with nothing behind it. Its getter and setter move a List<int> in and out of _selectedItems, and that is all: the setter tells nobody, and the bind branch for ViewTypeGeneral goes from the holder cast straight to the Glide call without asking whether the position is selected. A screen that assigns positions 0 and 2 gets them back from the getter and sees no difference in the rows.

The tap side has the same gap. OnItemClick does one thing, raising ItemClick with the position, so every tap means "act on this GIF now". The chat fragment's handler builds a GIF message from the tapped item's Original URL and treats a position equal to the item count as load-more. Sending three GIFs therefore takes three separate trips through that handler, and any multi-pick would have to be built outside the adapter with no way to show the state in the rows.

I want the adapter to own the selection, because it is the only place that knows both the positions and the holders. The screen should only say that it wants multi-pick, hear how many GIFs are picked, and collect them. That gives a small public surface: a MultiSelect switch, a SelectionChanged event carrying the count as ItemClick carries a position, GetSelectedGifs and ClearSelection. SelectedItems keeps its name and type and becomes the real backing store rather than gaining a rival.

MultiSelect has to default to false. The chat fragment subscribes to ItemClick and relies on every tap arriving there, so a gesture that is on for everyone would alter what a tap does. I considered a long press to enter selection, but that would also reach screens that never asked for it, and they would have no code to collect or clear what was picked. An explicit opt-in leaves OnItemClick on its present path for them.

The load-more row needs care because both kinds of row end up in OnItemClick. Toggling reports whether the position belongs to a GIF, meaning at least 0 and below _items.Count. Only when it does is the tap consumed. A tap on the load-more row falls through and raises ItemClick as it does now, so paging keeps working in the middle of a selection. A position of -1, which a holder can report once it has been detached, also falls through and cannot get into the selection.

Take three GIFs with the load-more row at position 3, and taps on 2, 0, 2 and 3. At present ItemClick is raised with 2, 0, 2 and 3, and SelectedItems stays null if nobody assigned it. With MultiSelect on, the first tap makes the selection [2] and raises SelectionChanged with 1, the second makes it [2, 0] with 2, the third leaves [0] with 1, and only the last raises ItemClick, with 3. With MultiSelect off, the same four ItemClick calls come out as before.

Drawing the state should not disturb the animation. A plain NotifyItemChanged would run the whole bind, including the Glide load, and probably flash the placeholder or restart the GIF at every tap. RecyclerView supports partial binds through a payload, so I send a selection payload and handle it in the three-argument OnBindViewHolder, touching only the selected look. If there are no payloads, or any other payload is among them, the call goes to the base class, which runs the ordinary bind.

The ordinary bind has to set the look as well, and in both directions. Holders are recycled, so a row that was dimmed for position 2 may come back for position 9. If the code only dimmed selected rows and never restored the others, stray GIFs would look picked while scrolling. One helper that always writes both the Selected flag and the alpha serves both bind paths. For the look itself, lowering the alpha of gifImgView needs no new drawable or layout, and setting Selected on the item view lets accessibility services announce it.

Selections are positions, so they mean something only while the list beneath them is the same. SetItems swaps the list and RemoveAllItems empties it, and in both cases an old index 2 would point at a different GIF or at none. Both therefore drop the selection. Appending is different: by the class comment AddItems changes the list in place, and added GIFs go after the existing ones, so earlier positions still name the same GIFs and a selection can survive a load-more.

Dropping the selection there must not start notifying the RecyclerView. The class comment says the item list changes without a notification, and RemoveAllItems repeats it, so the caller is expected to refresh. I keep that by splitting the work: an inner step empties the positions and raises SelectionChanged with 0 if anything was there, and only ClearSelection goes on to refresh the rows. When no selection was ever made the inner step does nothing, so the fragment's existing RemoveAllItems call behaves as it does today.

Because the positions are emptied in place, a screen that assigned its own list to SelectedItems will find that list emptied or toggled too. That matches how the item list is already shared by reference, but it is worth stating in the property's comment. Order matters as well: a screen that wants to preselect must call SetItems first and assign SelectedItems afterwards, or the assignment is wiped.

An assigned list can contain anything, including duplicates or positions past the end. GetSelectedGifs filters to valid positions and ignores repeats, so [1, 1, 7] over three GIFs yields just the GIF at 1, and the count in SelectionChanged comes from the same method so the two cannot disagree. Toggling removes every occurrence of a position; removing a single one from [1, 1] would leave the GIF still marked after the tap. The result keeps the order of picking, since that is the order a user would expect several GIFs to be sent in.

Assigning SelectedItems now refreshes the GIF rows through the same payload and raises SelectionChanged. The setter works today even if the adapter holds no item list, so the refresh skips a null or empty one. The getter can still return null before anything is picked, because the list is created only at the first pick. The class comment also has to change, as it says taps on both kinds of row raise ItemClick, which holds only while MultiSelect is off.

Tests should pin down the four-tap sequence in both modes, including the event counts and the untouched load-more tap. They should check that SetItems and RemoveAllItems empty a selection and report 0 once, that they raise nothing when there was no selection, and that [1, 1, 7] resolves to one GIF. On a device, I would check that toggling a playing GIF dims it without a restart, and that scrolling a dimmed row away and back leaves only the picked GIFs dimmed.

@@ -3,8 +3,11 @@
  * one load-more row after the data. ItemCount adds that row only when there is at least one item
  * and ShowoadMore is set. GetItemViewType treats any position at or past the item count as the
  * loading row, and the create and bind methods choose the holder type from that. Taps on both
- * kinds of row raise the single ItemClick event. The item list is held by reference, and AddItems
- * and RemoveAllItems change it in place without notifying the RecyclerView.
+ * kinds of row raise the single ItemClick event, unless MultiSelect is on: then a tap on a GIF
+ * marks or unmarks it and raises SelectionChanged, and only the load-more row raises ItemClick.
+ * The item list is held by reference, and AddItems and RemoveAllItems change it in place without
+ * notifying the RecyclerView. The selection is kept as positions, so SetItems and RemoveAllItems
+ * empty it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,17 @@
         private const int ViewTypeGeneral = 1;
         private const int ViewTypeLoading = 2;
 
+        /// <summary>
+        /// Opacity of a selected GIF; unselected ones are fully opaque.
+        /// </summary>
+        private const float SelectedAlpha = 0.4f;
+
+        /// <summary>
+        /// Marks a change that concerns only the selected look of a row, so that the row can be
+        /// updated without loading its GIF again.
+        /// </summary>
+        private static readonly Java.Lang.Object SelectionPayload = new Java.Lang.String("selection");
+
         Android.App.Activity _activity;
 
         List<Data> _items;
@@ -43,13 +57,33 @@
         }
 
 
+        /// <summary>
+        /// Positions of the selected GIFs in the order they were picked, or null before the first
+        /// pick. The list is held by reference and changed in place as GIFs are picked or cleared.
+        /// </summary>
         public List<int> SelectedItems
         {
             get { return _selectedItems; }
-            set { _selectedItems = value; }
-        }
+            set
+            {
+                _selectedItems = value;
+                RefreshSelectionLook();
+                RaiseSelectionChanged();
+            }
+        }
+
+        /// <summary>
+        /// When true, a tap on a GIF marks or unmarks it instead of raising ItemClick. Turning it
+        /// off keeps the current selection; use ClearSelection to empty it.
+        /// </summary>
+        public bool MultiSelect { get; set; }
 
         public event EventHandler<int> ItemClick;
+
+        /// <summary>
+        /// Raised with the number of selected GIFs whenever the adapter changes the selection.
+        /// </summary>
+        public event EventHandler<int> SelectionChanged;
 
         public class GifRVViewHolder : RecyclerView.ViewHolder
         {
@@ -130,6 +164,7 @@
             {
                 case ViewTypeGeneral:
                     var generalViewHolder = (GifRVViewHolder)holder;
+                    BindSelection(generalViewHolder, position);
                     // Glide loads the Original rendition as an animated GIF and shows the sticker
                     // drawable both while loading and when the load fails.
                     Glide.With(_activity).AsGif().Load(_items[position].Images.Original.Url).Apply(RequestOptions.PlaceholderOf(Resource.Drawable.icon_fab_sticker_selected).Error(Resource.Drawable.icon_fab_sticker_selected)).Into(generalViewHolder.gifImgView);
@@ -139,6 +174,27 @@
                     LoadingViewHolder laodingHolder = (LoadingViewHolder)holder;
                     break;
             }
+        }
+
+        public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position, IList<Java.Lang.Object> payloads)
+        {
+            var gifHolder = holder as GifRVViewHolder;
+            // Only the selection changed, so the GIF already playing in this row is left alone.
+            if (gifHolder != null && payloads.Count > 0 && payloads.All(p => SelectionPayload.Equals(p)))
+            {
+                BindSelection(gifHolder, position);
+                return;
+            }
+            base.OnBindViewHolder(holder, position, payloads);
+        }
+
+        void BindSelection(GifRVViewHolder holder, int position)
+        {
+            // Both states are written each time, because a recycled holder may still carry the look
+            // of the row it showed before.
+            var selected = _selectedItems != null && _selectedItems.Contains(position);
+            holder.ItemView.Selected = selected;
+            holder.gifImgView.Alpha = selected ? SelectedAlpha : 1f;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -161,9 +217,15 @@
             }
             return vh;
         }
+
+        /// <summary>
+        /// Replaces the list and empties the selection, whose positions belong to the old list. To
+        /// preselect GIFs, assign SelectedItems after this call.
+        /// </summary>
         public void SetItems(List<Data> items)
         {
             _items = items;
+            DropSelection();
         }
 
         /// <summary>
@@ -181,7 +243,7 @@
 
         /// <summary>
         /// Clears the shared list in place rather than replacing it; the RecyclerView is not
-        /// notified here.
+        /// notified here. The selection is emptied as well.
         /// </summary>
         public void RemoveAllItems()
         {
@@ -189,7 +251,7 @@
             {
                 _items.Clear();
             }
-
+            DropSelection();
         }
 
         public List<Data> GetItems()
@@ -197,8 +259,83 @@
             return _items;
         }
 
+        /// <summary>
+        /// The selected GIFs in the order they were picked. Repeated positions and positions
+        /// outside the list are skipped.
+        /// </summary>
+        public List<Data> GetSelectedGifs()
+        {
+            if (_items == null || _selectedItems == null)
+            {
+                return new List<Data>();
+            }
+            return _selectedItems.Distinct()
+                .Where(p => p >= 0 && p < _items.Count)
+                .Select(p => _items[p])
+                .ToList();
+        }
+
+        /// <summary>
+        /// Empties the selection and updates the rows on screen.
+        /// </summary>
+        public void ClearSelection()
+        {
+            DropSelection();
+            RefreshSelectionLook();
+        }
+
+        // Empties the selection without notifying the RecyclerView, for callers that refresh the
+        // rows themselves.
+        void DropSelection()
+        {
+            if (_selectedItems != null && _selectedItems.Count > 0)
+            {
+                _selectedItems.Clear();
+                RaiseSelectionChanged();
+            }
+        }
+
+        // Returns false, changing nothing, when the position is not that of a GIF.
+        bool ToggleSelection(int position)
+        {
+            if (position < 0 || position >= _items.Count)
+            {
+                return false;
+            }
+            if (_selectedItems == null)
+            {
+                _selectedItems = new List<int>();
+            }
+            // An assigned list may repeat a position, so every occurrence is removed.
+            if (_selectedItems.RemoveAll(p => p == position) == 0)
+            {
+                _selectedItems.Add(position);
+            }
+            NotifyItemChanged(position, SelectionPayload);
+            RaiseSelectionChanged();
+            return true;
+        }
+
+        void RefreshSelectionLook()
+        {
+            if (_items != null && _items.Count > 0)
+            {
+                NotifyItemRangeChanged(0, _items.Count, SelectionPayload);
+            }
+        }
+
+        void RaiseSelectionChanged()
+        {
+            SelectionChanged?.Invoke(this, GetSelectedGifs().Count);
+        }
+
         void OnItemClick(int position)
         {
+            // The load-more row cannot be selected, so its taps still reach ItemClick.
+            if (MultiSelect && ToggleSelection(position))
+            {
+                return;
+            }
             ItemClick?.Invoke(this, position);
         }
     }
